The receive tests repeat the same bookkeeping in several places. Each one rebuilds the path of a stored mail from an index line's uid by hand, spells out the "NVDA: " speech prefix, and splits standard error into "MCI" lines inline. The mail checks are also uneven. The first test compares the attachment's contents, while the all-accounts test only checks that the attachment exists and never looks at account 1's stored mail. The shared steps should be written once, and every test should check stored mails equally strictly, so a later change to the storage layout only needs one fix.

The file tests receiving and has two tests that look at what lands on disk. The first test takes the single index line of inbox 1 and strips the uid's extension into a local `stamp`. It then builds "data/1/inbox/" + stamp + ".mb" and "data/1/inbox/" + stamp + "/1/notes.txt" by string concatenation. The all-accounts test does the same for account 2 with its own `stamp` and its own concatenations. The layout rule sits in a comment in the first test only: the uid without its extension names both the .mb file and the attachment folder, and the first attachment lies under "1". Anyone who reads the second test has to rediscover that rule.

The two tests also check different things. The first reads the attachment and requires its text to equal "attached notes.txt". The second only asks `File.Exists` for "two.txt". For account 1 in the all-accounts test, the only check is that the index line contains "for one". A later assertion counts the entries of data/1/inbox, but nothing proves that the single non-index entry is the .mb file, or that it holds "text one". The weaker check in the second test is not deliberate. It is what you get when every test rebuilds the path itself and copies only part of the checking.

I want one place that turns an account and an index line into the stored mail's base path, and one assertion built on it. The assertion checks that the .mb text contains the body. When an attachment name is given, it also checks that the file under "1" holds "attached " plus that name. The base path is "data/" + account + "/inbox/" + the uid without its extension, exactly as both tests build it today. With an attachment, the assertion does exactly what the first test does now, so that test loses nothing.

The all-accounts test then calls the assertion for both accounts. Account 2 gets its body and attachment checked, and account 1 gets its body checked. The content check for "two.txt" rests on Deliver writing "attached " + name as the attachment text. The first test already requires that for "notes.txt", so Deliver probably does the same for every name. The entry count for data/1/inbox stays as it is, so its comment stays true.

Take the first test with a uid whose file name without extension is S. Today it reads data/1/inbox/S.mb and data/1/inbox/S/1/notes.txt. With the helper, the base path is data/1/inbox/S and the two reads are the same. In the all-accounts test with stamp T, today only the existence of data/2/inbox/T/1/two.txt is checked. With the helper, its text must equal "attached two.txt". Account 1's mail at stamp U is now also checked: data/1/inbox/U.mb must contain "text one".

I considered a helper that returns only the stamp, leaving each test to add the folder and suffixes. That still leaves "data/…/inbox/" and the "/1/" attachment rule repeated, and it does nothing about the checks drifting apart. An assertion helper fixes both problems. The path helper stays separate so the layout rule, and the comment that explains it, live in one spot.

The emptiness check on the mail server's cur and new folders is written out inline for user1. I move it into a helper that takes the user name, so the first test's intent reads in one line. I do not add the same check for user2 in the all-accounts test. That test's comment says AddAccount and Deliver both use SmtpPort + 1 for user2, so each mail reaches its own server. I would have to confirm that MailDir also holds user2's folders before asserting on them, and a guess there could break a test that passes today.

The speech prefix "NVDA: " appears in two tests. A small function that prefixes a text keeps that convention in one place. The check that nothing is spoken when NVDA_STANDIN is "off" uses "NVDA:" without the space. I leave it literal, because switching it to the prefixed form would loosen it.

Splitting standard error into lines and filtering them also appears twice, but with different prefixes. The sound test keeps every line starting with "MCI". The number reader test keeps only lines starting with "MCI play " before taking file names. These cannot share one fixed prefix. Say standard error holds "MCI open x" and "MCI play d/sound/3.mp3". With "MCI" both lines survive, and the sound test's equality against a single play line would fail. With "MCI play " only one survives. Narrowing the sound test would loosen it. Widening the number test could make it count clips that are not played. So the helper takes the prefix as a parameter, and each test passes the one it uses now.

None of this touches the program under test: Open, Index, Uid, Deliver and the lang strings are called exactly as before. The helpers call Uid and read instance state such as MailDir, and Uid may be an instance member of the base class. So the helpers that use them are instance methods. Only the speech and line helpers, which use nothing but their arguments, are static.

After the change, a few outcomes should be pinned down. The first test must still fail if the attachment text differs. The all-accounts test must now fail if account 2's attachment is empty or wrong, or if account 1's .mb lacks its body. The sound and number tests must filter exactly as they do today. The Theory's six cases keep their expected clip rows unchanged.

@@ -23,21 +23,17 @@
             // An index line starts with the unread flag, three tabs, the attachment mark, a space,
             // then lang.subject and the subject.
             Assert.StartsWith(lang.flag + "\t\t\t" + lang.attachement + " " + lang.subject + "hello", line);
-            // The uid names a file; without its extension it also names the mail's .mb file and
-            // its attachment folder, where the first attachment lies under "1".
-            string stamp = Path.GetFileNameWithoutExtension(Uid(line));
-            Assert.Contains("first line", File.ReadAllText("data/1/inbox/" + stamp + ".mb"));
-            Assert.Equal("attached notes.txt", File.ReadAllText("data/1/inbox/" + stamp + "/1/notes.txt"));
-            Assert.Contains("NVDA: " + lang.mail_no2 + "1" + lang.mail_no3, spoken);
+            AssertStored("1", line, "first line", "notes.txt");
+            Assert.Contains(Spoken(lang.mail_no2 + "1" + lang.mail_no3), spoken);
             // The receive left no mail in the server's cur or new folder for user1.
-            Assert.Empty(Directory.GetFiles(MailDir + "/user1/cur").Concat(Directory.GetFiles(MailDir + "/user1/new")));
+            AssertServerEmpty("user1");
         }
 
         [Fact]
         public void Receive_tells_of_no_new_mail_and_of_a_refused_logon()
         {
             AddAccount("user1");
-            Assert.Contains("NVDA: " + lang.mail_no1, Ui.StdErr(() => Open(4)));
+            Assert.Contains(Spoken(lang.mail_no1), Ui.StdErr(() => Open(4)));
             Assert.Empty(Index("inbox"));
 
             // Open(7) saves a wrong password for account 1, so the next receive is refused and
@@ -60,12 +56,12 @@
             Deliver("user1", "for one", "text one");
             Deliver("user2", "for two", "text two", attachment: "two.txt");
             Open(5);
-            Assert.Contains("for one", Index("inbox", "1").Single());
+            string first = Index("inbox", "1").Single();
+            Assert.Contains("for one", first);
+            AssertStored("1", first, "text one");
             string line = Index("inbox", "2").Single();
             Assert.Contains("for two", line);
-            string stamp = Path.GetFileNameWithoutExtension(Uid(line));
-            Assert.Contains("text two", File.ReadAllText("data/2/inbox/" + stamp + ".mb"));
-            Assert.True(File.Exists("data/2/inbox/" + stamp + "/1/two.txt"));
+            AssertStored("2", line, "text two", "two.txt");
             // Account 1 holds only the index and one more entry, the .mb file of its mail, because
             // its mail has no attachment folder.
             Assert.Single(Directory.GetFileSystemEntries("data/1/inbox"), e => !e.EndsWith("inbox.box"));
@@ -82,7 +78,7 @@
             string heard;
             try { heard = Ui.StdErr(() => Open(4)); }
             finally { Environment.SetEnvironmentVariable("NVDA_STANDIN", null); }
-            Assert.Equal(new[] {"MCI play " + Form1.dir + "/sound/3.mp3"}, heard.Split('\n').Where(l => l.StartsWith("MCI")).ToArray());
+            Assert.Equal(new[] {"MCI play " + Form1.dir + "/sound/3.mp3"}, Lines(heard, "MCI"));
             Assert.DoesNotContain("NVDA:", heard);
         }
 
@@ -99,8 +95,40 @@
             // first, then units, then tens, with "wa" between the parts. A number with one part,
             // such as 20 or 100, plays a single clip.
             string heard = Ui.StdErr(() => number_reader.numberPlayer(number));
-            string[] played = heard.Split('\n').Where(l => l.StartsWith("MCI play ")).Select(l => Path.GetFileNameWithoutExtension(l)).ToArray();
+            string[] played = Lines(heard, "MCI play ").Select(l => Path.GetFileNameWithoutExtension(l)).ToArray();
             Assert.Equal(clips, string.Join(" ", played));
+        }
+
+        // The uid of an index line names a file; without its extension it also names the mail's
+        // .mb file and its attachment folder, where the first attachment lies under "1".
+        private string Stored(string account, string line)
+        {
+            return "data/" + account + "/inbox/" + Path.GetFileNameWithoutExtension(Uid(line));
+        }
+
+        // Checks that the mail of an index line holds its text and, if it has one, its first
+        // attachment as Deliver wrote it.
+        private void AssertStored(string account, string line, string text, string attachment = null)
+        {
+            string stored = Stored(account, line);
+            Assert.Contains(text, File.ReadAllText(stored + ".mb"));
+            if (attachment != null)
+                Assert.Equal("attached " + attachment, File.ReadAllText(stored + "/1/" + attachment));
+        }
+
+        private void AssertServerEmpty(string user)
+        {
+            Assert.Empty(Directory.GetFiles(MailDir + "/" + user + "/cur").Concat(Directory.GetFiles(MailDir + "/" + user + "/new")));
+        }
+
+        private static string Spoken(string text)
+        {
+            return "NVDA: " + text;
+        }
+
+        private static string[] Lines(string heard, string prefix)
+        {
+            return heard.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
         }
     }
 }
